While a respin sequence runs, callers can only ask whether another spin follows, so a display cannot show progress such as "respin 2 of 3". Make the sequence's length and the respins already played readable, including on the final step, with both at zero on spins outside a sequence.

The only question about a running sequence that the class answers publicly at this point is hasFollowUpSpin, which returns _isRespinOn. The drawn length does exist, in _nextRespinsNumber, which is described as the last count from CalculateNumberOfSpinsFromWeights, copied into _spinsRemaining on the trigger spin. But the field is private, and a remaining count alone cannot tell the second respin of three from the fourth of five, because both have one left.

I expose two read-only properties, TotalRespins and PlayedRespins. The second is the length minus _spinsRemaining, so I need no separate counter that could drift from the real one. Extending the per-symbol tag would also work, but that type is shared with the display side and its constructor would have to change, which is a lot for a number that belongs to the sequence and not to a symbol. SpinService and CascadingSpinService both create the concrete RespinSideExperience, so they can read the properties without any interface change.

The awkward part is lifetime. _nextRespinsNumber keeps the last drawn value, so exposing it as it is would leave an ordinary spin claiming a finished sequence. I clear it at the top of the branch taken when _isRespinOn is false. That branch also covers a spin that starts a new sequence, where the fresh draw has to come after the clearing; hasRespinChance and the draw probably run further down the same branch. The final step enters with the feature still on, so it skips the clearing and can still report its full count even if hasFollowUpSpin is already false.

Take a drawn length of 3. Today a caller gets only true or false from hasFollowUpSpin. With the properties, the trigger spin gives 0 of 3, a step with _spinsRemaining at 1 gives 2 of 3, and the last step, at 0, gives 3 of 3. The next ordinary spin gives 0 of 0, provided _spinsRemaining is still 0 by then, as it should be once a sequence has run out. A test should pin down those values, plus a sequence that starts on the spin right after another ends, which must report only the new length.

@@ -45,7 +45,8 @@
 		private int _lateJackpotsFramesToWaitForNextSpin = 0;
 		/// <summary>
 		/// Last count drawn by CalculateNumberOfSpinsFromWeights, copied into _spinsRemaining on
-		/// the trigger spin.
+		/// the trigger spin. It is kept through the final step of the sequence and cleared by the
+		/// next spin after it.
 		/// </summary>
 		private int _nextRespinsNumber;
 
@@ -164,6 +165,9 @@
 			var numberOfReels = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions ().Length;
 
 			if (!_isRespinOn){
+				// Any earlier sequence is over by now, so its length must no longer be reported.
+				this._nextRespinsNumber = 0;
+
 				// This calculation uses a fixed bet and a 1,1,1 jackpot, and only its scatter,
 				// jackpot, bonus and free-spin values are read.
 				SpinResult spinResult = _spinResultsCalculator.calculate (resultSet, BET_PER_LINE, NUMBER_OF_REELS, new Jackpot (1, 1, 1), resultSet.SackWin);
@@ -229,6 +233,21 @@
 					_modifiedSymbols [i] [0].AddSideExperienceData (new RespinSideExperienceSymbolData (this._isFirstRun, this._isLastRun, this._spinsRemaining));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Length of the current respin sequence, or 0 outside one. The final step still reports
+		/// it, although hasFollowUpSpin is already false by then.
+		/// </summary>
+		public int TotalRespins {
+			get { return this._nextRespinsNumber; }
+		}
+
+		/// <summary>
+		/// Respins played so far: 0 on the trigger spin and TotalRespins on the final step.
+		/// </summary>
+		public int PlayedRespins {
+			get { return this._nextRespinsNumber - this._spinsRemaining; }
 		}
 
 		public bool hasFollowUpSpin() {
